Four methods post to a room's folio through pbx_post, and each one spells out the procedure's eight positional arguments by hand. Only a comment inside one of them records the required order. A future call that swaps two slots would still compile and would post the wrong values. The order should be defined once and checked by the compiler, with no change to what is posted.

Today `Run` takes a procedure name and a `params object[]` and turns each value into a parameter named `@p0`, `@p1` and so on. For pbx_post this means only the position of each value tells the procedure what it is. Four call sites write that list out in full: `PosPostRequestDataEvents`, `PostCallChargeEventFolioItem`, `Post` and `PosPostRequest`. The contract lives in a comment inside the `foreach` of `PosPostRequestDataEvents`: property, room, station, account, amount, description, revenue code, event name. Because every slot is `object`, putting the account where the station belongs, or dropping one of the nulls, compiles without complaint. The posting would then quietly land on the wrong room or carry the wrong text.

I plan to add one private wrapper next to `Keep` with typed, named parameters in that order. It will forward them to `Run("pbx_post", ...)` unchanged, and the four call sites will go through it. The ordering comment moves into the wrapper's summary, where it describes the code it sits on. The loop keeps only its remark about the missing-column `ArgumentException`.

I considered making `Run` take named pairs instead. That would touch pbx_message_count, pbx_room_status and the others too, and it would widen the change with no gain for them. Those calls have three to five arguments and each appears once or twice. A dedicated wrapper fixes the part that is actually repeated. I also won't give the wrapper the public name `Post`, because the web service already calls that name.

Behaviour must stay identical. Every current caller already passes a `double` amount: `Convert.ToDouble` in the loop, and `pChargeAmount` or `pTotalChargeAmount` elsewhere. Boxing it through a `double` parameter therefore gives the same inferred SQL type as before. Literal `null` arguments become null strings, which `Run` still maps to `DBNull.Value`. The return value is still the first cell of the result, so `PosPostRequestDataEvents` still returns the last row's result, or Keep's 0 when the table is empty. A side benefit is that a future caller can no longer pass an `int` or `decimal` amount and get a different inferred parameter type.

As an example, take `PostCallChargeEventFolioItem` with station "2102", type "LOCAL", number "5551", duration "00:02:00" and amount 1.5. Today it sends @p0 the property, @p1 DBNull, @p2 "2102", @p3 DBNull, @p4 1.5, @p5 "LOCAL call 5551 00:02:00", @p6 DBNull and @p7 "PostCallChargeEventFolioItem". It sends exactly the same after the change. `Post` with room "101", account "A1", 20.0, "Minibar" and code "MB" sends "101", DBNull, "A1" in slots 1 to 3 both before and after. A test should capture the parameter list for each of the four entry points and pin these positions. The existing expectation that station 2102 posts to room 102 should keep holding.

@@ -64,16 +64,25 @@
             return innConstants.DEFAULTIDZERO;
         }
 
+        /// <summary>
+        /// Runs pbx_post with its arguments in the order the procedure takes them: property, room,
+        /// station, account, amount, description, revenue code and event name. Callers leave a
+        /// slot null when they identify the room another way.
+        /// </summary>
+        private int RunPost(string propertyID, string roomNo, string stationNo, string accountNo, double amount,
+            string description, string revenueCode, string eventName)
+        {
+            return Run("pbx_post", propertyID, roomNo, stationNo, accountNo, amount, description, revenueCode, eventName);
+        }
+
         public int PosPostRequestDataEvents(DataSet pRequestDataDataset, string pRoomNo, string pPropertyID)
         {
             int retValue = Keep("PosPostRequestDataEvents", pPropertyID, null, null, pRoomNo, pRequestDataDataset.GetXml());
             foreach (DataRow dr in pRequestDataDataset.Tables[0].Rows)
             {
-                // Every pbx_post call in this class passes property, room, station, account,
-                // amount, description, revenue code and event name, in that order. A table without
-                // the ChargeAmount or SelectedItemDescription column throws ArgumentException
-                // here.
-                retValue = Run("pbx_post", pPropertyID, pRoomNo, null, null, Convert.ToDouble(dr["ChargeAmount"]),
+                // A table without the ChargeAmount or SelectedItemDescription column throws
+                // ArgumentException here.
+                retValue = RunPost(pPropertyID, pRoomNo, null, null, Convert.ToDouble(dr["ChargeAmount"]),
                     dr["SelectedItemDescription"].ToString(), null, "PosPostRequestDataEvents");
             }
             return retValue;
@@ -91,7 +100,7 @@
             // The "s" format writes pDateTime as yyyy-MM-ddTHH:mm:ss, independent of culture.
             Keep("PostCallChargeEventFolioItem", pPropertyID, null, null, pStationNumber, pPhoneNumber, pChargeAmount,
                 pDateTime.ToString("s"), pTime, pDuration, pCallType, pDMM);
-            return Run("pbx_post", pPropertyID, null, pStationNumber, null, pChargeAmount,
+            return RunPost(pPropertyID, null, pStationNumber, null, pChargeAmount,
                 pCallType + " call " + pPhoneNumber + " " + pDuration, null, "PostCallChargeEventFolioItem");
         }
 
@@ -273,7 +282,7 @@
         {
             Keep("Post", pPropertyID, pTranID, pSequenceNo, pRoomNo, pStationNo, pAccountNo, pChargeAmount, pDescription, pRevenueCode,
                 pFolioTransCode, pTime, pDuration, pAgentID, pTransactionID, pRevenueCenter);
-            return Run("pbx_post", pPropertyID, pRoomNo, null, pAccountNo, pChargeAmount, pDescription, pRevenueCode, "Post");
+            return RunPost(pPropertyID, pRoomNo, null, pAccountNo, pChargeAmount, pDescription, pRevenueCode, "Post");
         }
 
         /// <summary>
@@ -301,7 +310,7 @@
                 pFolioPostingTransCode, pTerminalNumber, pPOSTransactionIDNumber, pAgentID, pTableID, pNumberOfCovers,
                 pMealTimePeriod, pServerID, pCheckNumber, pChargeNumber, pTenderKeyNumber, pSplitIndicator, pFullName,
                 pPOSIdentifier, pAccountType, pPMSIdentifier, pNumberOfChildCovers);
-            return Run("pbx_post", pPropertyID, pRoomNo, null, pAccountNo, pTotalChargeAmount, pChargeDescription, pRevenueCode, "PosPostRequest");
+            return RunPost(pPropertyID, pRoomNo, null, pAccountNo, pTotalChargeAmount, pChargeDescription, pRevenueCode, "PosPostRequest");
         }
 
         /// <summary>
